In smooth mode the follower reacts to every movement of its target, however small. The velocity is always proportional to the full offset, so a camera following a slightly jittering or idling target keeps drifting back and forth. This is distracting and gives no calm area around the target.

I want an optional dead zone, set per axis in the inspector. Inside it the target can move without the follower reacting. Beyond it, following should resume smoothly, with no jump in speed at the edge. Absolute mode and the rectangle limits should behave as they do now. With no dead zone set, behaviour should stay exactly as it is.

In smooth mode, Update sets velocity to (Target.position - transform.position) * hardness. It then zeroes an axis when the target lies outside the rectangle between leftBottomCorner and rightUoCorner, and FixedUpdate hands the result to the Rigidbody2D. Any non-zero offset produces motion. There is nothing between "perfectly centred" and "moving", so the camera that carries this component keeps reacting to tiny target movements. The fix belongs in the step that turns the offset into a velocity.

The option I want is a serialized Vector2 deadZone holding a half-size per axis, so width and height can differ. A camera usually tolerates more horizontal than vertical slack. Its default of zero must reproduce today's behaviour exactly. That matters because the follower is also built from code as a plain component on the main camera, and the target is later swapped to a placement camera transform. Those setups should be unaffected unless someone sets a value.

For the response I subtract the zone rather than gate the offset. One option is to keep the full offset and only zero it while it is inside the zone. That jumps from zero to hardness times the half-size as soon as the target crosses the edge, which is exactly the kind of jolt the feature should avoid. Instead, an offset inside the zone gives 0. A larger one keeps its sign but loses the zone's width, so the speed starts from zero at the edge and grows from there. I put this in a small private static helper, ApplyDeadZone(offset, halfSize), and call it once per axis. That way Update stays readable and the two axes cannot drift apart in logic. A half-size of zero or less returns the offset untouched. That covers the default and treats a mistyped negative value as "no dead zone" rather than doing something strange.

The rectangle checks stay exactly where they are and still run after the velocity is computed. When the target leaves the rectangle on an axis, that axis is still forced to zero whatever the dead zone says. Absolute mode is untouched: it returns before the smooth branch, and a dead zone would make no sense there because the object is placed directly on the clamped target position. FixedUpdate needs no change. It still copies velocity into rb.velocity only when isAbsoluteLinking is false.

Take an example with hardness 2, the follower at (0, 0) and the target at (4, 0.5). Today velocity becomes (8, 1). With deadZone (1, 1), the x offset of 4 exceeds 1 and becomes 3, giving 6. The y offset of 0.5 is inside the zone and becomes 0. The velocity is (6, 0), so the camera moves only sideways. With the target at (-0.8, 0.3) and the same zone, today's velocity is (-1.6, 0.6), and the new one is (0, 0). With deadZone left at (0, 0), both cases give exactly today's values.

The comment in the smooth branch says an offset of 4 with hardness 2 gives a speed of 8. That is still true with no dead zone, but it should now describe the reduced offset, so I rewrite it with the dead-zone case. The header comment says the velocity is proportional to the offset to the target. That is no longer precise, so I mention the optional dead zone there too. The new field gets a tooltip stating that it is a half-size and applies only in smooth mode.

The follower never quite centres the target once the target stops inside the zone. It settles wherever the offset falls within the half-size. That is the intended trade-off, and the tooltip says so implicitly by describing the area as one where the target is not followed. Velocity still holds a clamped position in absolute mode, so the existing summary on that field stays correct.

A test should pin down four things. A zero or negative half-size returns the offset unchanged. Offsets of exactly plus or minus the half-size give 0. An offset just beyond the edge gives a small value with the right sign, for example 1.5 with half-size 1 giving 0.5 and -1.5 giving -0.5. The rectangle zeroing still wins over a non-zero dead-zone result.

@@ -2,7 +2,8 @@
  * Makes this object follow Target within the rectangle between leftBottomCorner and rightUoCorner.
  * In absolute mode, Update places the object directly on the target's position, clamped to the
  * rectangle, at z -10. Otherwise, Update computes a velocity proportional to the offset to the
- * target, scaled by hardness, and FixedUpdate applies it to the Rigidbody2D.
+ * target, reduced by an optional per-axis dead zone and scaled by hardness, and FixedUpdate
+ * applies it to the Rigidbody2D.
  */
 using UnityEngine;
 
@@ -19,12 +20,39 @@
         private Vector2 leftBottomCorner;
         [SerializeField]
         private Vector2 rightUoCorner;
+        [SerializeField]
+        [Tooltip("Half-size per axis of the area around this object inside which the target is not followed. Smooth mode only; zero disables it.")]
+        private Vector2 deadZone;
 
         /// <summary>
         /// Holds a velocity in smooth mode, but a clamped position in absolute mode.
         /// </summary>
         private Vector2 velocity;
         private Rigidbody2D rb;
+
+        /// <summary>
+        /// Shrinks an offset by the dead zone on one axis: offsets within the zone give 0, larger
+        /// ones keep their sign but lose the zone's width, so following starts without a jump.
+        /// </summary>
+        private static float ApplyDeadZone(float offset, float halfSize)
+        {
+            if (halfSize <= 0.0f)
+            {
+                return offset;
+            }
+
+            if (offset > halfSize)
+            {
+                return offset - halfSize;
+            }
+
+            if (offset < -halfSize)
+            {
+                return offset + halfSize;
+            }
+
+            return 0.0f;
+        }
 
         private void Start()
         {
@@ -60,9 +88,13 @@
                 return;
             }
 
-            // The farther the target, the faster the approach; for example, an offset of 4 with
-            // hardness 2 gives a speed of 8.
-            velocity = (Target.position - transform.position) * hardness;
+            // The farther the target beyond the dead zone, the faster the approach; for example,
+            // an offset of 4 with hardness 2 gives a speed of 8 without a dead zone, and 6 with a
+            // dead zone half-size of 1.
+            Vector2 offset = Target.position - transform.position;
+            velocity = new Vector2(
+                ApplyDeadZone(offset.x, deadZone.x),
+                ApplyDeadZone(offset.y, deadZone.y)) * hardness;
 
             // When the target is outside the rectangle on an axis, motion on that axis stops
             // rather than clamping; the other axis keeps following.
